An info tooltip on the policy details tab always opens under its icon, even when the icon sits near the bottom of the screen. The text then falls out of view, and scrolling to reach it closes it, so it cannot be read. The pointer also lands slightly right of and below its icon, and a tooltip left open while the tab changes size stays where it was.

Tooltips should open where their text is visible, above the icon if need be, with very long text still reachable. The pointer should touch the icon, and a size change should close the tooltip.

OnTooltipTapped does one thing about position: it adds up the icon's offset inside the scroll content and puts the pointer at the icon's bottom and the frame 20 further down. It never asks how much of the content is on screen at that moment. For an icon high in the view that works well enough. For an icon near the bottom edge, the frame starts at or past the edge of the visible area.

In most screens the user would simply scroll down a little. Here that is the one thing that cannot help, because OnContentScrolled hides the tooltip before it passes the event on. So the text of a low icon is lost unless the user guesses that they should first scroll the row upwards and then tap. I don't want to touch the rule that scrolling closes the tooltip: the carousel page hides the tooltip itself through OnOverlayTapped and forwards the tab's scroll events, so closing is clearly the intended behaviour. The placement is what has to change.

Take a view 600 high, scrolled to 400, with an icon at y 940 that is 16 high and a tooltip that needs 90. The visible range is 400 to 1000. Today the frame gets a top margin of 976, which leaves it hanging almost entirely under the edge. With the new placement the room under the icon is 990 minus 956 minus 20, which is 14, and the room above is 940 minus 20 minus 410, which is 510. Ninety does not fit in 14, so the tooltip goes above: the frame is drawn from 830 to 920 and the pointer from 920 to 940, with its tip on the icon's top edge.

Working that through exposes a second fault in the same sums. The loop adds offsets up to the content grid, so the total counts from the grid's outer edge, and that includes the grid's padding of 10 on the left and top. A child's margin, however, counts from inside that padding. The 10 is therefore counted twice. The present comment says an icon at x 200 and 16 wide gives a left margin of 192 and a tip at 208; the margin is right, but the tip is really drawn at 218, and likewise 10 below the icon's bottom.

Under the icon this is only a small misalignment. Above the icon it would push the pointer 10 down over the icon itself, so I can't leave it. Subtracting contentGrid.Padding gives a margin of 182 in that example and a tip at 208, level with the icon's centre. It does mean that tooltips which open below also move by 10 left for the pointer and 10 up for both parts, which is a visible change and the one the old comment was already promising. Reading the padding from the grid rather than writing another 10 keeps the two from drifting apart.

To choose a side I need the height of the frame for the text just set. One option is to skip measuring and flip whenever the icon is in the lower half of the view. That is simpler, but it would move many tooltips that fit perfectly well below today. I prefer to keep below as the first choice and go above only when the text does not fit there and there is more room on the other side. The frame can be asked for its height through IView.Measure with the grid's inner width, which should be the same question the grid asks when it lays the frame out. The result includes the margin, so MeasureTooltipHeight takes the vertical margin off again; otherwise a margin left from the previous tooltip would be counted as height.

A hidden view may measure as empty on some platforms, so the three parts are made visible before PlaceTooltip runs. All of it happens inside one tap handler, so I don't expect an intermediate position to be painted. This is worth a look on each platform all the same, since it rests on the platform view measuring properly straight after it is shown.

Then there is text that fits on neither side, which is quite possible on a phone held sideways. Picking the roomier side alone would still cut the end off, with the same dead end as before. So the label goes into a small scroll view inside the frame, and its maximum height is set to the room left after the frame's padding. That inner view has no Scrolled handler, so moving the text does not close the tooltip. The cap is lifted before the first measurement for each tooltip, otherwise one long text would keep limiting every later one.

For a view 200 high at scroll 0 with an icon at y 92, both sides have 62. The tie goes to below. The padding of the frame takes 30, which leaves 32 for text, and I don't let the text area go under 40, because a sliver that shows a line and a bit is no use. The frame then comes to 70 and runs from 128 to 198, which is still inside the 200. The floor can overshoot in an even smaller view, and I accept that over an empty box.

The inner scroll view is shared by every field, just as the label is, so it could open halfway down if the previous text had been scrolled. Sending it back to the top without animation whenever a tooltip opens takes care of that. Nothing needs to wait for it, so the returned task is discarded.

The pointer has to turn over when the tooltip is above. I considered rotating the polygon by 180 degrees, which depends on its layout box being exactly 32 by 20. Giving it a second set of points is more direct, and both sets cover the same box, so its size does not change with direction. The width and height become named constants because the points and the placement sums must agree on them; today the 16 and the 20 are repeated by hand in both.

A change of size is the remaining case. After a rotation the rows wrap differently and the icon moves, while the pointer and frame keep margins worked out for the old width. Placing them again would mean keeping hold of the icon and waiting until the rows have settled, which is a good deal of timing for little gain. Closing matches what a scroll already does, and OnOverlayTapped has the right signature to be attached to SizeChanged directly. It also fires on the first layout, when there is nothing open, and that is harmless.

The outside surface stays as it is. ContentScrollView still returns the outer scroll view, ContentScrolled still fires only for that one, and OnOverlayTapped keeps its signature and still hides the same three parts, so the page that hosts the tab needs no change.

A test with a laid-out view should pin down four things: an icon with room below keeps its tooltip below, with the tip at the icon's centre and bottom; an icon near the lower edge gets it above, with the frame's bottom at the pointer's top; a text too long for both sides stays within the visible range and can be scrolled without closing; and a short text opened after such a long one is not still limited by the old cap. A resize while open should leave all three parts hidden. The side choice and the margins are plain arithmetic once the height is known, so the two worked examples above can serve as expected values.

@@ -1,9 +1,11 @@
 /*
  * Builds the in-force policy details tab in code: a scroll view holding a grid with the
  * sub-section cards, then the foot notes, and over both rows a transparent overlay, a triangular
- * pointer and a tooltip frame. Each field row's info icon calls OnTooltipTapped, which places the
- * pointer and frame under that icon and shows all three. A tap on the overlay, or any scroll,
- * hides them again. Scroll events are passed on through ContentScrolled after the tooltip is
+ * pointer and a tooltip frame. Each field row's info icon calls OnTooltipTapped, which shows all
+ * three and places the pointer and frame under that icon, or above it when the text does not fit
+ * in the visible area below and there is more room above. Text too long for either side scrolls
+ * inside the frame. A tap on the overlay, any scroll of the tab, or a change of its size hides
+ * them again. Scroll events are passed on through ContentScrolled after the tooltip is
  * hidden, and the scroll view is exposed as ContentScrollView.
  */
 using Microsoft.Maui.Controls.Shapes;
@@ -23,6 +25,21 @@
     private Polygon tooltipPointer;
     private Frame tooltipLayout;
     private Label tooltipLabel;
+    private ScrollView tooltipScroll;
+    private Grid contentGrid;
+
+    // Size of the triangle between the icon and the tooltip frame.
+    private const double PointerWidth = 32;
+    private const double PointerHeight = 20;
+
+    // Space kept between the tooltip frame and the left and right of the content.
+    private const double TooltipSideMargin = 10;
+
+    // Space kept between the tooltip frame and the top or bottom of the visible area.
+    private const double TooltipEdgeGap = 10;
+
+    // The text area is never capped below this, so that a line or two can always be read.
+    private const double TooltipMinTextHeight = 40;
 
     public InforcePolicyDetailsTabTemplate()
     {
@@ -94,29 +111,99 @@
     }
 
     /// <summary>
-    /// Shows the field's tooltip under its icon, with the pointer at the icon.
+    /// Shows the field's tooltip at its icon, on a side where the text can be seen.
     /// </summary>
     private void OnTooltipTapped(object sender, TappedEventArgs e)
     {
         if (sender is not View icon || icon.BindingContext is not Models.Field field)
             return;
 
+        tooltipLabel.Text = field.Tooltip;
+        // Shown before it is placed, because a hidden frame may measure as empty.
+        overlay.IsVisible = tooltipPointer.IsVisible = tooltipLayout.IsVisible = true;
+        PlaceTooltip(icon);
+        // The inner scroll view is shared by all fields and may still be scrolled from the last one.
+        _ = tooltipScroll.ScrollToAsync(0, 0, false);
+    }
+
+    /// <summary>
+    /// Places the pointer and frame under the icon when the text fits in the visible area there,
+    /// otherwise on the side with more room, and caps the text height to that room.
+    /// </summary>
+    private void PlaceTooltip(View icon)
+    {
+        var position = GetPositionInContent(icon);
+        double iconTop = position.Y;
+        double iconBottom = position.Y + icon.Height;
+
+        double visibleTop = scrollView.ScrollY + TooltipEdgeGap;
+        double visibleBottom = scrollView.ScrollY + scrollView.Height - TooltipEdgeGap;
+        double roomAbove = iconTop - PointerHeight - visibleTop;
+        double roomBelow = visibleBottom - iconBottom - PointerHeight;
+
+        // Lifts the cap of the previous tooltip, so that the full height of this text is measured.
+        tooltipScroll.MaximumHeightRequest = double.PositiveInfinity;
+        double height = MeasureTooltipHeight();
+        bool below = height <= roomBelow || roomBelow >= roomAbove;
+        double room = below ? roomBelow : roomAbove;
+        if (height > room)
+        {
+            tooltipScroll.MaximumHeightRequest = Math.Max(TooltipMinTextHeight, room - tooltipLayout.Padding.VerticalThickness);
+            height = MeasureTooltipHeight();
+        }
+
+        // Margins count from inside the grid's padding, while the icon's position counts from the
+        // grid's edge, so the padding is taken off: with a padding of 10, an icon at x 200 and 16
+        // wide gives a left margin of 182 and a tip at 208, the icon's centre.
+        var padding = contentGrid.Padding;
+        double pointerLeft = position.X + icon.Width / 2 - PointerWidth / 2 - padding.Left;
+        double pointerTop = (below ? iconBottom : iconTop - PointerHeight) - padding.Top;
+        double tooltipTop = below ? pointerTop + PointerHeight : pointerTop - height;
+
+        tooltipPointer.Points = CreatePointerPoints(below);
+        tooltipPointer.Margin = new Thickness(pointerLeft, pointerTop, 0, 0);
+        tooltipLayout.Margin = new Thickness(TooltipSideMargin, tooltipTop, TooltipSideMargin, 0);
+    }
+
+    /// <summary>
+    /// Adds each ancestor's offset up to, but not including, the scroll content grid, giving the
+    /// view's position in the grid that also holds the pointer and frame.
+    /// </summary>
+    private Point GetPositionInContent(View view)
+    {
         double x = 0, y = 0;
-        // Adds each ancestor's offset up to, but not including, the scroll content grid, giving
-        // the icon's position in the grid that also holds the pointer and frame.
-        for (Microsoft.Maui.Controls.Element element = icon; element is VisualElement visual && element != scrollView.Content; element = element.Parent)
+        for (Microsoft.Maui.Controls.Element element = view; element is VisualElement visual && element != scrollView.Content; element = element.Parent)
         {
             x += visual.X;
             y += visual.Y;
         }
 
-        tooltipLabel.Text = field.Tooltip;
-        // The polygon is 32 wide with its tip at 16, so subtracting 16 centres the tip on the
-        // icon: an icon at x 200 and 16 wide gives a left margin of 192 and a tip at 208. The
-        // frame starts 20 below the icon's bottom, where the 20-high pointer ends.
-        tooltipPointer.Margin = new Thickness(x + icon.Width / 2 - 16, y + icon.Height, 0, 0);
-        tooltipLayout.Margin = new Thickness(10, y + icon.Height + 20, 10, 0);
-        overlay.IsVisible = tooltipPointer.IsVisible = tooltipLayout.IsVisible = true;
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Height the tooltip frame wants at the width the grid gives it, without its margin.
+    /// </summary>
+    private double MeasureTooltipHeight()
+    {
+        double width = contentGrid.Width - contentGrid.Padding.HorizontalThickness;
+        var size = ((IView)tooltipLayout).Measure(width, double.PositiveInfinity);
+        return size.Height - tooltipLayout.Margin.VerticalThickness;
+    }
+
+    /// <summary>
+    /// Triangle with its tip up, for a tooltip under the icon, or down, for one above it.
+    /// </summary>
+    private static PointCollection CreatePointerPoints(bool tipUp)
+    {
+        double tipY = tipUp ? 0 : PointerHeight;
+        double baseY = PointerHeight - tipY;
+        return new PointCollection
+        {
+            new Point(PointerWidth / 2, tipY),
+            new Point(0, baseY),
+            new Point(PointerWidth, baseY)
+        };
     }
 
     /// <summary>
@@ -145,6 +232,8 @@
         scrollView.SetValue(Microsoft.Maui.Controls.Compatibility.Layout.IsClippedToBoundsProperty, true);
         scrollView.SetValue(Microsoft.Maui.Controls.Compatibility.Layout.PaddingProperty, new Thickness(0));
         scrollView.Scrolled += OnContentScrolled;
+        // A new size, as after a rotation, moves the icons away from an open tooltip.
+        scrollView.SizeChanged += OnOverlayTapped;
 
         var grid = new Grid
         {
@@ -155,6 +244,7 @@
             },
             Padding = new Thickness(10, 10, 10, 100)
         };
+        contentGrid = grid;
         AutomationProperties.SetIsInAccessibleTree(grid, true);
         grid.SetAppThemeColor(VisualElement.BackgroundColorProperty, GetColor("Gray1"), GetColor("Black"));
 
@@ -191,12 +281,7 @@
 
         tooltipPointer = new Polygon
         {
-            Points = new PointCollection
-            {
-                new Point(16, 0),
-                new Point(0, 20),
-                new Point(32, 20)
-            },
+            Points = CreatePointerPoints(true),
             StrokeThickness = 0,
             HorizontalOptions = LayoutOptions.Start,
             VerticalOptions = LayoutOptions.Start
@@ -224,7 +309,9 @@
         };
         tooltipLabel.SetAppThemeColor(Label.TextColorProperty, GetColor("Gray2"), GetColor("Gray9"));
 
-        tooltipLayout.Content = tooltipLabel;
+        // Scrolls only when PlaceTooltip caps its height; it does not raise ContentScrolled.
+        tooltipScroll = new ScrollView { Content = tooltipLabel };
+        tooltipLayout.Content = tooltipScroll;
         grid.Children.Add(tooltipLayout);
 
         scrollView.Content = grid;
